Doctype detection searches the whole page for the first `<!DOCTYPE` text, wherever it stands. A declaration that has been commented out ahead of the real one is picked instead of the real one. A page with no doctype but with that text in a comment or script further down gets that text reported, and the editor cuts it out of the body when it strips the doctype. Declarations with an internal subset are cut off at the first `>` inside the brackets. Only a declaration in the page's prolog should count, and the whole of it, brackets included.

Today `DocTypeDeclaration` is the single pattern `<!DOCTYPE[^>]*>` with IgnoreCase, and both `GetDocTypeString` and `SetDocType` take its first match anywhere in the string. Nothing ties the match to the start of the document. It also stops at the first `>`, whatever that character belongs to. That is the cause of all three symptoms, so the fix belongs in how the declaration is found, not in the two public methods' logic.

Two examples show the difference. Take `<!-- old: <!DOCTYPE html> -->` followed by a line break, then `<!DOCTYPE HTML PUBLIC "-//W3C//DTD HTML 4.01//EN">`, then `<html>`. The current lines return `<!DOCTYPE html>`, the text inside the comment. `SetDocType` would rewrite the comment and leave the real declaration alone. With the new lines the comment is skipped as part of the prolog, and the HTML 4.01 declaration is returned and replaced.

Now take `<html><body><!-- <!DOCTYPE x> --></body></html>`. Today it reports `<!DOCTYPE x>`. The editor's strip call, `SetDocType` with an empty string, turns the body into `<!--  -->`. It removes no line break, because a space follows the `>`. With the new lines the prolog ends at `<html>` with no declaration. The result is "" and the page is left untouched.

The internal subset case is `<!DOCTYPE html [ <!ENTITY nbsp "&#160;"> ]>`. The current pattern ends after `&#160;">`, so the returned value is truncated. Replacing it leaves ` ]>` behind as stray text. The new declaration body accepts either any character other than `>` and `[`, or a bracketed run `\[[^\]]*\]`. That lets it reach the real closing `>`.

I anchor the pattern with `\A`. Before the declaration, an atomic group skips any number of prolog items: single whitespace characters or a U+FEFF byte order mark, processing instructions such as the XML declaration (`<\?.*?\?>`), and comments (`<!--.*?-->`). The declaration itself is captured in group 1, and Singleline lets comments and processing instructions span lines. I considered keeping the loose pattern and checking afterwards whether the match sits inside a comment. That would need a second scan and still misses declarations placed after content. Putting the prolog rule into the pattern keeps one definition of "the page's doctype". The atomic group matters for cost. It consumes the prolog once and never gives it back, so a page with no doctype fails after one pass instead of backtracking through every shorter way of splitting the prolog. The whitespace alternative matches one character at a time for the same reason: a `+` inside the outer `*` could backtrack exponentially on long runs of blanks.

A small private `FindDocType` returns that group. `Group` carries `Success`, `Index`, `Length` and `Value`, so the body of `SetDocType` works as it stands once its local is a `Group` instead of a `Match`. `GetDocTypeString` reads the group's value. The insertion branch after an XML declaration stays the same, and so does the removal of one CR/LF after a stripped declaration. I update the summaries of the field, `GetDocTypeString` and `SetDocType` so they say only the prolog counts.

Pages that begin with their doctype, possibly after an XML declaration, whitespace or a BOM, behave exactly as before. That covers the existing tests and the editor's load path, which reads the string and then strips it. One behaviour a caller would notice is new. A declaration that appears after the first element now counts as absent. `SetDocType` with a non-empty value then inserts a fresh one at the front and leaves the stray one in place, where today it would replace the stray one. I think that is correct, because browsers ignore a doctype in that position. `TidyParse` also reads the string through `GetDocTypeString`, so it probably benefits in the same way. That still has to be checked against its own handling.

Tests should pin down several cases. A commented-out declaration before the real one must return the real one. A commented declaration in the body with no real one must return "", and stripping must leave the page unchanged. An internal subset containing `>` must come back whole and be replaced whole. A BOM or an XML declaration followed by a comment before the doctype must still be found. A page whose only doctype follows `<html>` must report none.

@@ -9,28 +9,47 @@
     /// </summary>
     public static class DocTypeClassifier
     {
-        private static readonly Regex DocTypeDeclaration = new Regex(@"<!DOCTYPE[^>]*>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches the prolog of a page (whitespace, a byte order mark, the XML declaration,
+        /// processing instructions and comments) followed by the doctype declaration, which is
+        /// captured in group 1. An internal subset in brackets may contain '>' characters.
+        /// The prolog is skipped atomically so that a page without a doctype fails in one pass.
+        /// </summary>
+        private static readonly Regex DocTypeDeclaration = new Regex(
+            @"\A(?>(?:[\s\uFEFF]|<\?.*?\?>|<!--.*?-->)*)(<!DOCTYPE(?:[^>\[]|\[[^\]]*\])*>)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
-        /// The page's doctype declaration as written, or "" when it has none.
+        /// The doctype declaration in the prolog of html, or an unsuccessful group when the
+        /// prolog has none. A declaration inside a comment or after the first element does not count.
+        /// </summary>
+        private static Group FindDocType(string html)
+        {
+            return DocTypeDeclaration.Match(html).Groups[1];
+        }
+
+        /// <summary>
+        /// The doctype declaration in the page's prolog as written, including any internal subset,
+        /// or "" when the prolog has none.
         /// </summary>
         public static string GetDocTypeString(string html)
         {
             if (html == null) return string.Empty;
-            Match m = DocTypeDeclaration.Match(html);
-            return m.Success ? m.Value : string.Empty;
+            Group d = FindDocType(html);
+            return d.Success ? d.Value : string.Empty;
         }
 
         /// <summary>
-        /// Replaces the page's doctype declaration with docType, or puts it in front (after an XML
-        /// declaration) when the page has none. An empty docType removes the declaration and the
-        /// line break after it.
+        /// Replaces the doctype declaration in the page's prolog with docType, or puts it in front
+        /// (after an XML declaration) when the prolog has none; text that only looks like a doctype
+        /// inside a comment or after the first element is left alone. An empty docType removes the
+        /// declaration and the line break after it.
         /// </summary>
         public static void SetDocType(ref string html, string docType)
         {
             if (html == null) return;
             if (docType == null) docType = string.Empty;
-            Match m = DocTypeDeclaration.Match(html);
+            Group m = FindDocType(html);
             if (m.Success)
             {
                 int end = m.Index + m.Length;
